RegexVerifierArgs handles its pattern inconsistently. The copy constructor reads another instance's private field directly. The getters mix field and `this.` access. The element constructor goes through throwaway locals. The field is only ever set at construction but can still be reassigned. Tidy this up without changing any behaviour.

The class keeps one piece of state of its own, mNamedRegexPattern. Every constructor sets it and nothing assigns it afterwards, yet it is declared as an ordinary mutable field. The code that reads it is uneven. The NamedRegexPattern getter uses `this.mNamedRegexPattern`, while RegexDisplayName and Regex each go to the bare field. The copy constructor bypasses the public property and reads `pArgs.mNamedRegexPattern`. The VerifierElement constructor copies both configuration values into locals that are used once, in the NamedRegexPattern constructor call. None of this is a bug, but it gives the pattern several read paths, and a later change to the field could easily miss one.

I want a single path. The field becomes readonly, so the compiler enforces that only constructors set it. The copy constructor takes the value through `pArgs.NamedRegexPattern`, as any outside caller would. The two derived getters read `NamedRegexPattern.DisplayName` and `NamedRegexPattern.Regex`, so they sit on the same public accessor. Because the property has the same name as its type, the member lookup still binds to the instance property. I also considered turning the field into an auto-property. I rejected that because the class is [Serializable], and swapping the field for a compiler-named backing field would change the serialized form. Keeping the field name `mNamedRegexPattern` leaves that form as it is.

In the element constructor the calls are folded straight into the NamedRegexPattern constructor. Arguments are evaluated left to right, so "displayName" is still read before "pattern", and the existing comment stays true. The copy constructor still shares the pattern object, so its comment also holds. RegexVerifier builds these args from a type, a property descriptor, or another args instance, and it reads NamedRegexPattern. None of those signatures changes.

For example, take an element with displayName "Zip" and pattern "^\d{5}$". Today it yields a NamedRegexPattern built from ("Zip", "^\d{5}$"), and RegexDisplayName probably returns "Zip". Afterwards it yields exactly the same. Copying those args gives the same shared instance both before and after. A test should pin down that copied args return the same NamedRegexPattern reference as the source, and that RegexDisplayName and Regex match the pattern's own members.

@@ -43,7 +43,7 @@
     public RegexVerifierArgs(RegexVerifierArgs pArgs)
       : base(pArgs) {
       // The pattern object is shared with the source args, not copied.
-      this.mNamedRegexPattern = pArgs.mNamedRegexPattern;
+      mNamedRegexPattern = pArgs.NamedRegexPattern;
     }
 
     /// <summary>
@@ -52,10 +52,10 @@
     /// </summary>
     /// <param name="pElement">Element to use.</param>
     public RegexVerifierArgs(VerifierElement pElement) : base(pElement) {
-      string displayName = pElement.GetValue<string>("displayName");
-      string pattern = pElement.GetValue<string>("pattern");
       // Both values come from the configuration element's displayName and pattern attributes.
-      mNamedRegexPattern = new NamedRegexPattern(displayName, pattern);
+      mNamedRegexPattern = new NamedRegexPattern(
+        pElement.GetValue<string>("displayName"),
+        pElement.GetValue<string>("pattern"));
     }
 
     #endregion Initialization
@@ -66,28 +66,28 @@
     /// Combination of the name and regular expression provided when the verifier was constructed.
     /// </summary>
     public NamedRegexPattern NamedRegexPattern {
-      get { return this.mNamedRegexPattern; }
+      get { return mNamedRegexPattern; }
     }
 
     /// <summary>
     /// Provides the pattern's descriptive name.
     /// </summary>
     public string RegexDisplayName {
-      get { return mNamedRegexPattern.DisplayName; }
+      get { return NamedRegexPattern.DisplayName; }
     }
 
     /// <summary>
     /// Regular expression used to validate the proposed value.
     /// </summary>
     public Regex Regex {
-      get { return mNamedRegexPattern.Regex; }
+      get { return NamedRegexPattern.Regex; }
     }
 
     #endregion
 
     #region Private Variables
 
-    private NamedRegexPattern mNamedRegexPattern;
+    private readonly NamedRegexPattern mNamedRegexPattern;
 
     #endregion
   }
